Parallax layers always assume the same vertical resting tilt, so a layer meant to sit at its authored place when there is no vertical force is pushed almost fully to one side. Let designers set that tilt per layer, with existing layers behaving as now.

LateUpdate takes the accelerometer force, adds a fixed 0.4 to Y, caps the sum at 1 and multiplies by ForceMultiplier, which is 2.35. The vertical part is therefore neutral only when the incoming Y is -0.4. That suits one way of holding a device and no other, and since the number is a literal inside the method, a designer has no way to change it for a particular layer.

The effect is large. With a force of (0.2, 0), Y becomes 0.4 and then 0.94, so clampedForce is (-0.47, 0.94) and the vertical offsets are applied at 94 percent although there is no vertical force at all. If the layer can use a shift of 0, the same force gives Y = 0, and clampedForce becomes (-0.47, 0). With a shift of 0.7 the neutral point moves to Y = -0.7, where the present lines give -0.3 times 2.35, about -0.705.

I make the shift a property of the layer, VerticalForceShift, with 0.4 as its default. ForceMultiplier is already a public member here, but it is the wrong knob: scaling changes how strongly a layer reacts, not where it rests. Shifting the force in the accelerometer component instead would probably affect every layer sharing it. The property carries YuzuMember so the choice is saved with the scene, and TangerineInspect so it can be edited. Scenes saved without it should load with the initializer's 0.4, though that rests on how Yuzu treats absent members and is worth checking.

The cap at 1 and the later clamp to [-1, 1] stay, so an extreme shift merely pins the layer at one end. Callers that build the component with an initializer setting only RightPositionOffset get the default shift and the same motion as today. The comment with the worked example has to say that its figures assume the default. A test should pin that a force of (0.2, 0) still yields 0.94 vertically by default and 0 with a zero shift.

@@ -110,6 +110,15 @@
 			get => UpScaleOffset;
 			set => UpScaleOffset = BottomScaleOffset = value;
 		}
+
+		/// <summary>
+		/// Added to the vertical force before it is scaled. The layer is vertically at rest when the
+		/// force's Y is the negative of this value: -0.4 by default, or no vertical force at all
+		/// when this is 0.
+		/// </summary>
+		[YuzuMember]
+		[TangerineInspect]
+		public float VerticalForceShift { get; set; } = 0.4f;
 
 		private AccelerometerComponent accelerometer;
 		public float ForceMultiplier => 2.35f;
@@ -210,10 +219,11 @@
 			
 			Widget widget = Owner.AsWidget;
 			Vector2 force = accelerometer.Force;
-			// Y is shifted by 0.4 and capped at 1, then scaled; both axes are clamped to [-1, 1]
-			// and X is negated. For example, a force of (0.2, 0) becomes (0.2, 0.4), times 2.35
-			// gives (0.47, 0.94), so clampedForce is (-0.47, 0.94).
-			force.Y = Mathf.Min(force.Y + 0.4f, 1);
+			// Y is shifted by VerticalForceShift and capped at 1, then scaled; both axes are clamped
+			// to [-1, 1] and X is negated. For example, with the default shift of 0.4 a force of
+			// (0.2, 0) becomes (0.2, 0.4), times 2.35 gives (0.47, 0.94), so clampedForce is
+			// (-0.47, 0.94).
+			force.Y = Mathf.Min(force.Y + VerticalForceShift, 1);
 			force *= ForceMultiplier;
 			Vector2 clampedForce = new Vector2(Mathf.Clamp(force.X, -1, 1) * -1, Mathf.Clamp(force.Y, -1, 1));
 
